A performance group reports repair cost, repair time, embodied energy and embodied carbon only as totals across all its units, so groups of different sizes cannot be compared directly. We want each group to also report these four consequences per unit of its quantity, including fractional quantities, with a sensible result when the group has no quantity.

Today the group exposes TotalCost, TotalTime, TotalEEnergy and TotalECarbon, and each one is a plain sum over the item groups. That is right for totals, but anyone who wants an average per unit has to divide by NumUnits at every call site. It is tempting there to divide by the number of item groups instead, and that gives the wrong answer. The drilldown already prints the group's damaged count and total cost beside its fragility, so a per-unit figure is the natural next thing to show, and the group is the only place that knows its own quantity.

The constructor splits an uncorrelated "each" group into Math.Floor(quantity) item groups, and the last one takes the fraction. So the number of item groups and the quantity differ whenever the quantity is not whole. The per-unit value must therefore divide by _numUnits, not by _itemGroups.Count. Take 3.4 units with a total cost of 1700. Dividing by the quantity gives 500 per unit. Dividing by the three item groups would give about 566.67. For a correlated group of 3.4 units there is only one item group, so dividing by the count would give back the full 1700. Using _numUnits gives 500 in both cases, which is what a per-unit figure should mean no matter how the dice were thrown.

I add four read-only properties, CostPerUnit, TimePerUnit, EEnergyPerUnit and ECarbonPerUnit, next to the totals they derive from. All four route through one private PerUnit helper placed just before Calculate, so the division and its guard live in one place. I considered a single method that takes a consequence selector. Separate properties match the existing Total* style better, and they bind directly in the drilldown code without any lambda.

The edge case is a quantity of zero or less. InputXML defaults NumUnits to 0.0 when the element is missing, and a performance group could probably carry a zero quantity too. Dividing by zero would give NaN or infinity and spoil any sort or format in the viewer. The helper therefore returns 0 when _numUnits is not positive. That agrees with the totals, which are 0 when there is nothing to damage. Nothing existing changes. The totals, the XML layout, the constructor and every property the drilldown and tests use stay exactly as they are, so no callers need updating.

A test should pin down that a 3.4-unit group whose item groups sum to 1700 reports CostPerUnit of 500, whether or not it is correlated. It should check that a group with 2.0 units gives half its totals. It should also check that a group read from an XML node with no NumUnits element reports 0 for all four per-unit values rather than NaN.

@@ -132,6 +132,30 @@
         public double TotalECarbon
         {
             get { return _itemGroups.Sum(IG => IG.TotalECarbon); }
+        }
+
+        /// <summary>Repair cost per unit of quantity; 0 when the group has no quantity.</summary>
+        public double CostPerUnit
+        {
+            get { return PerUnit(TotalCost); }
+        }
+
+        /// <summary>Repair time per unit of quantity; 0 when the group has no quantity.</summary>
+        public double TimePerUnit
+        {
+            get { return PerUnit(TotalTime); }
+        }
+
+        /// <summary>Embodied energy per unit of quantity; 0 when the group has no quantity.</summary>
+        public double EEnergyPerUnit
+        {
+            get { return PerUnit(TotalEEnergy); }
+        }
+
+        /// <summary>Embodied carbon per unit of quantity; 0 when the group has no quantity.</summary>
+        public double ECarbonPerUnit
+        {
+            get { return PerUnit(TotalECarbon); }
         }
 
         /// <summary>Key: population model name; Value: the floor area affected by deaths</summary>
@@ -177,6 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Divides a group total by the quantity of units, which may be fractional, rather than by
+        /// the number of item groups.
+        /// </summary>
+        private double PerUnit(double Total)
+        {
+            return _numUnits > 0 ? Total / _numUnits : 0;
+        }
+
         public void Calculate()
         {
             foreach (clsResultItemGroup IG in _itemGroups)
